Adding, deleting or renaming a formatted attribute alters the manager straight away, but the only thing a caller can then do is save. An editing screen cannot find out whether names are waiting to be saved, so it cannot warn a user who is about to leave. It also has no way to abandon the edits, so they stay in a manager that other code may share.

Let callers ask whether any attribute was added, deleted or renamed since the last save, and let them drop every unsaved edit, format edits included. Saving must behave as it does now.

The manager edits its registry data in place. Add calls CreateSubKey as soon as the name is accepted, Delete calls DeleteSubKeyTree, and a rename arrives through the NameChanged event of a FormattedAttribute. Save is the only operation that closes this cycle: it calls Registry.Save and then clears the cache. Nothing stands beside it for a caller who decides not to save, and nothing reports that edits are waiting.

The comment in Save says that clearing the cache makes the next GetManager build a fresh manager. That implies that until then callers asking for the same name get the same instance. The formatted attributes presenter calls Add, Delete and Save on one manager, so if its user walks away after an Add, the new name probably stays visible to everyone else who fetches that manager. A later Save made for another reason would then write it too.

I want two things: a property that says whether the set of names has unsaved changes, and a method that throws the unsaved state away. The existing null check on _registry in Save cannot serve as the first. It only tells whether the registry has been read, and merely listing the attributes already reads it. A screen relying on that check would ask about unsaved changes every time it opened.

So I keep a boolean, _hasUnsavedNameChanges, set at the three points where names change and reset after a successful save or a discard. The alternative is to remember the names as loaded and compare them with the current ones. That fails when someone deletes an attribute and adds one under the same name: the lists match, yet the deleted content is gone. A flag errs the other way, since adding a name and deleting it again still counts as a change, and an unneeded question costs less than a missed one.

The property has a limit that its name and its comment must state. The manager subscribes to NameChanged and to nothing else on an attribute, so it does not hear about a changed format. I call it HasUnsavedNameChanges rather than anything broader. For the same reason Save must not start skipping work when the flag is false, because a format edit alone would then be lost. Its early return stays tied to _registry.

Discarding is simpler than undoing. DiscardChanges sets _registry, _attributes and _names to null, and the next read loads them again lazily, as the first one did. Format edits go too, because both the attribute objects and the registry data behind them are let go. This relies on the Registry property working on its own copy of what the factory hands out, which is probably so given that edits wait for Save, but it is worth confirming in a test.

The awkward case is an attribute object that a caller still holds after a discard. It belongs to the dropped registry data, but its NameChanged event would still reach OnNameChanged. Renaming it would turn the flag on although nothing this manager could save has changed. The discard therefore has to unsubscribe from every attribute the manager has created, and not only from those currently in _attributes, because that list can be rebuilt with new objects while callers keep the old ones.

That is why I add _trackedAttributes and route both creation sites through one helper, CreateAttribute, which builds the object, subscribes and records it. Today the Attributes getter and Add each construct and subscribe by hand, so a shared helper also ensures neither can forget the tracking. The list does hold on to superseded objects until a discard, but attribute counts are probably small and Save clears the cached managers, so I accept that.

Take a registry with the names Region and Cost Centre, and a call to Add with Project. Under the present lines the key is created, and the caller's only choices are to call Save or to leave Project sitting in the manager. Under the new lines HasUnsavedNameChanges goes from false to true at that call. After DiscardChanges it is false again, and reading Names gives Region and Cost Centre. If the caller saves instead, Registry.Save runs as before and the flag drops to false once it returns.

Now suppose a caller holds the Region attribute, deletes Cost Centre, discards, and then renames the held object to Area. With only the current list unsubscribed, the Region object from before the delete could still be attached and the flag would come back as true. With _trackedAttributes it is detached, so the flag stays false and the freshly loaded names are unaffected.

Failures need a decision as well. In Delete I set the flag only after DeleteSubKeyTree returns, so a delete that throws does not claim a change the user never got. In Save I reset it only after Registry.Save returns, so a failed save still reports pending work, while a failure in clearing the cache afterwards does not, since the data is already written by then. DiscardChanges leaves the cache alone: the instance itself is clean again, so everyone sharing it sees the reloaded state. The comment above Save's early return needs a small correction, because _registry can now also be null after a discard.

Tests should pin down that the property is false on a new manager and after merely reading Attributes, and true after each of Add, Delete and a rename. They should check that it is false after Save, and still true when Registry.Save throws. For the discard, they should check that added names vanish, deleted names return, a changed format reverts, and a rename on a stale attribute leaves the property false. A last case should change only a format and confirm that Save still writes it while the property reads false, so nobody later uses the flag as a shortcut in Save.

@@ -40,6 +40,17 @@
 		private string[] _names = null;
 
 		/// <summary>
+		/// The attributes created since the registry was loaded, including those replaced by a reload
+		/// of the list.
+		/// </summary>
+		private readonly ArrayList _trackedAttributes = new ArrayList();
+
+		/// <summary>
+		/// Whether an attribute was added, deleted or renamed since the last save.
+		/// </summary>
+		private bool _hasUnsavedNameChanges = false;
+
+		/// <summary>
 		/// Create factory.
 		/// </summary>
 		[Dependency]
@@ -161,10 +172,7 @@
 
 					foreach (IRegistryKey attributeKey in attributesKey.GetSubKeys())
 					{
-						FormattedAttribute attribute = new FormattedAttribute(attributeKey);
-						// Subscribing lets a rename clear the cached Names.
-						attribute.NameChanged += OnNameChanged;
-						attributes.Add(attribute);
+						attributes.Add(CreateAttribute(attributeKey));
 					}
 
 					_attributes = attributes;
@@ -199,12 +207,24 @@
 		}
 
 		/// <summary>
+		/// Used to tell whether an attribute was added, deleted or renamed since the last save.
+		/// Changes to the format of an attribute are not covered.
+		/// </summary>
+		public bool HasUnsavedNameChanges
+		{
+			get
+			{
+				return _hasUnsavedNameChanges;
+			}
+		}
+
+		/// <summary>
 		/// Save changes made to the subject attribute.
 		/// </summary>
 		public void Save()
 		{
-			// _registry is set only once Registry has been read. If it was never read, nothing
-			// changed, so there is nothing to save and the cache is kept.
+			// _registry is set only once Registry has been read. If it was never read, or not since
+			// the changes were discarded, there is nothing to save and the cache is kept.
 			if (_registry == null)
 			{
 				//There was no subject attribute changes were made.
@@ -212,9 +232,32 @@
 			}
 
 			Registry.Save();
+			_hasUnsavedNameChanges = false;
 			// Clearing the cache after saving makes the next GetManager build a manager from the
 			// saved data.
 			this.GetCacheFactory().GetCacheManager(typeof(FormattedAttributeManager).FullName).ClearCache();
+		}
+
+		/// <summary>
+		/// Discard all changes made since the last save, including changes to formats.
+		/// Attributes obtained before this call no longer belong to this manager.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// Callers may still hold these attributes. Renaming one after this point must not mark
+			// the manager as changed.
+			foreach (FormattedAttribute attribute in _trackedAttributes)
+			{
+				attribute.NameChanged -= OnNameChanged;
+			}
+
+			_trackedAttributes.Clear();
+
+			// Everything is loaded again on next access.
+			_registry = null;
+			_attributes = null;
+			_names = null;
+			_hasUnsavedNameChanges = false;
 		}
 
 		/// <summary>
@@ -246,8 +289,8 @@
 
 			IRegistryKey attributesKey = Registry.System.OpenSubKey("Formatted Attributes", false);
 			IRegistryKey attributeKey = attributesKey.CreateSubKey(name);
-			FormattedAttribute attribute = new FormattedAttribute(attributeKey);
-			attribute.NameChanged += OnNameChanged;
+			_hasUnsavedNameChanges = true;
+			FormattedAttribute attribute = CreateAttribute(attributeKey);
 
 			// If the list has not been loaded yet, the new key is picked up when Attributes first
 			// reads the registry. Adding it here too would list it twice.
@@ -272,6 +315,8 @@
 			{
                 IRegistryKey attributesKey = Registry.System.OpenSubKey("Formatted Attributes", false);
 				attributesKey.DeleteSubKeyTree(name);
+				// Not reached when the delete throws, so a failed delete is not reported as a change.
+				_hasUnsavedNameChanges = true;
 			}
 			finally
 			{
@@ -309,6 +354,22 @@
 		private void OnNameChanged(object sender, EventArgs e)
 		{
 			_names = null;
+			_hasUnsavedNameChanges = true;
+		}
+
+		/// <summary>
+		/// Creates the attribute for the specified registry key and starts tracking it.
+		/// </summary>
+		/// <param name="attributeKey">The registry key of the attribute.</param>
+		/// <returns>The attribute.</returns>
+		private FormattedAttribute CreateAttribute(IRegistryKey attributeKey)
+		{
+			FormattedAttribute attribute = new FormattedAttribute(attributeKey);
+			// Subscribing lets a rename clear the cached Names and count as an unsaved change.
+			attribute.NameChanged += OnNameChanged;
+			_trackedAttributes.Add(attribute);
+
+			return attribute;
 		}
 
 		#endregion Methods
